Once the player picks a scene on the title screen, the screen fades out, but its buttons keep responding until the new scene loads. A second press still plays the menu sound, and the terms and inquiry buttons still open a page; the inquiry button also brings the agreement up again. This takes the player out of the game in the middle of a transition. After the first accepted navigation press, every title button should do nothing, silently, until the scene changes. Before that, each button must behave exactly as it does today.

The title screen has one notion of being on its way out, the isChanging property, and only ChangeScene consults it. ChangeScene returns early when the flag is set and otherwise sets it before the fade begins. That does protect the scene load: a second navigation press cannot start a second one. It protects nothing else, because everything the button handlers do outside ChangeScene happens without looking at the flag.

The cause is the order of work in the handlers. OnPressStartBtn, OnpressSelectBtn and OnPressEndingBtn each play the menu sound first and call ChangeScene second, so the sound is out before the flag is read. OnPressEluaBtn and OnPressInqBtn never call ChangeScene at all, so for them the flag might as well not exist. The check sits one level too deep to cover a whole press.

Take Start followed by Ending during the fade. Under the present code Start plays the sound and calls ChangeScene, which sets isChanging to true. Ending then plays the sound again and calls ChangeScene with "Ending", which returns at once. The player hears a confirmation for a press that has no effect. With the check moved ahead of the sound, the first press behaves the same and the second produces nothing, which matches what actually happens to it.

Start followed by the inquiry button is the worse case. Today OnPressInqBtn calls ShowAgreement, plays the sound and passes URL.Inq to Application.OpenURL, all while the screen is leaving. Afterwards the same sequence gives one sound from Start, no agreement from the inquiry button and no opened page. The terms button has the same problem without the agreement: today it opens URL.Elua in the middle of the fade, and it should open nothing.

I want one place that decides whether a press counts. AcceptPress returns false without a sound when isChanging is set; otherwise it plays the menu sound and returns true. Tying the sound to acceptance is deliberate, because it makes it hard to confirm a press that is then ignored. All five handlers use the same sound name, so it also makes sense to hold that name once, as MenuSound, with its characters exactly as they are.

Above that gate there are really only two kinds of button, those that lead to a scene and those that open a page. PressScene asks the gate and then calls ChangeScene; PressPage asks the gate and then opens the address if it is not empty. The empty check exists twice today, once for each URL constant, and moves into PressPage unchanged in meaning. The handlers shrink to stating which scene or which page they stand for.

The smaller alternative is to copy the isChanging test to the top of all five handlers. It would work, but it leaves the sound, the test and the address check repeated, and the next button someone writes can forget the test just as the page buttons do now. Another alternative is to let the fade sprite block touches on the way out. Start turns its collider off after the opening fade, and I know of no counterpart call that turns it back on, so I would be leaning on behaviour I still have to check.

A guard in code also has the advantage that it does not depend on how a press arrives. The handlers are public methods, and the scene setup wires all five of them directly to buttons by name. Their names and signatures therefore stay as they are, including the odd capitalisation of OnpressSelectBtn, and only what happens inside them moves.

The inquiry button needs some care, because it shows the agreement before it plays the sound. If I simply called PressPage first, the agreement would come after the page is opened, which is a different order from today. So the handler tests isChanging itself, then calls ShowAgreement, then hands over to PressPage. The flag is tested twice on that path, which is slightly redundant, but it keeps the present sequence of agreement, sound, page for every press that counts.

With the gate in front, the early return inside ChangeScene has no work left. ChangeScene is private and PressScene becomes its only caller, so I prefer to drop that test and say so in a comment rather than keep two guards that look as if they cover different cases. ChangeScene still sets isChanging before anything else, so there is no moment between accepting a press and sealing the screen. The flag is still never cleared, since the loaded scene takes over from this one.

There is one more use of the screen's state that ignores the flag. The opening fade in Start lasts 0.8 and its callback calls InVailCollider regardless of what has happened meanwhile. If a navigation handler runs during that opening fade, the callback switches the collider off while the screen is already leaving. Touches are probably blocked at that stage, so this is unlikely from a finger, but a direct call can do it. Skipping the call when isChanging is true keeps the collider in place in that case.

I do not want to refuse presses during the opening fade as such. Today a handler called at that point is honoured, and code that drives the screen directly may rely on it. Delaying such a press until the fade is over would change timing for no gain in the problem at hand. So the rule stays simple: isChanging false means the press counts, whatever the opening fade is doing, and isChanging true means it does not.

Page presses do not set the flag. Opening the terms and then the inquiry page on the same visit has to go on producing both addresses in that order, and a screen test compares the opened addresses with exactly that pair. With isChanging false, AcceptPress lets both through, so that expectation holds. Pressing Start after returning from a page also works as before, because nothing about the page marks the screen as leaving.

Tests should pin down both sides. After a Start press, each of the other four handlers should leave the count of played sounds and the list of opened addresses as they are, and the inquiry handler should not show the agreement a second time. The scene that loads should still be the one named by the first press. Before any navigation press, every handler should play one sound, and the page handlers should open their own address. The header comment describes the old arrangement of sound and ChangeScene, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screen. Awake shows the agreement. Start plays the title music, calls
- * MyEffect.AlphaFade on the fade sprite with target 0 and then disables its collider, records a
- * review flag and reads three end-state flags from PlayerPrefs. Each navigation button plays the
- * menu sound and calls ChangeScene. ChangeScene ignores repeated calls, fades to 255 and loads the
- * scene once the fade finishes. The remaining buttons open the URL constants.
+ * MyEffect.AlphaFade on the fade sprite with target 0 and then disables its collider unless a scene
+ * change has begun, records a review flag and reads three end-state flags from PlayerPrefs.
+ *
+ * Every button goes through AcceptPress, which plays the menu sound, or turns the press away in
+ * silence once a scene change has begun. A navigation button then calls ChangeScene, which fades to
+ * 255 and loads the scene once the fade finishes. The remaining buttons open the URL constants.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     [SerializeField]
     LoadSceneName loadSceneName;
+
+	// The sound of every button on this screen.
+	const string MenuSound = "タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン";
 
 	public struct URL
     {
@@ -53,7 +58,11 @@
 		
 		StartCoroutine(MyEffect.AlphaFade(fadesprite, 0.8f, 0, () =>
 		{
-			fadesprite.InVailCollider();
+			// A scene change that began during this fade keeps the collider as it is.
+			if (!isChanging)
+			{
+				fadesprite.InVailCollider();
+			}
 		}));
 
 		PlayerPrefs.SetString("AnswerReview", "ReviewOK");
@@ -66,16 +75,54 @@
 
 	#endregion unity method
 
+    // True from the first accepted navigation press. It is never cleared, because the loaded scene
+    // takes over from this screen.
     bool isChanging { get; set; }
 
-    void ChangeScene(string _name)
+    // The gate in front of every button. A press that counts plays the menu sound. Once a scene
+    // change has begun no press counts, and none makes a sound.
+    bool AcceptPress()
     {
         if (isChanging)
         {
+            return false;
+        }
+
+        AudioController.Play(MenuSound);
+        return true;
+    }
+
+    // A press on a button that leads to another scene.
+    void PressScene(string _name)
+    {
+        if (!AcceptPress())
+        {
             return;
         }
-        // The flag is set before the fade starts and never cleared, so only the first press on
-        // this screen loads a scene.
+
+        ChangeScene(_name);
+    }
+
+    // A press on a button that opens a page outside the game. It does not count as leaving the
+    // screen, so further presses are still accepted.
+    void PressPage(string _url)
+    {
+        if (!AcceptPress())
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_url))
+        {
+            Application.OpenURL(_url);
+        }
+    }
+
+    // Call this only through PressScene, which turns repeated presses away.
+    void ChangeScene(string _name)
+    {
+        // The flag is set before the fade starts, so every later press on this screen is ignored
+        // for the whole fade.
         isChanging = true;
 
         if (!fadesprite.ActiveSelf())
@@ -94,44 +141,37 @@
 
 	public void OnPressStartBtn()
     {
-        AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
 		// The scene name is the enum value's name, Opening or st1.
-		ChangeScene(loadSceneName.ToString());
+		PressScene(loadSceneName.ToString());
     }
 
 	public void OnpressSelectBtn()
     {
-        AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
-		ChangeScene("StageSelect");
+		PressScene("StageSelect");
 	}
 
 	public void OnPressEndingBtn()
     {
-        AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
-		ChangeScene("Ending");
+		PressScene("Ending");
 	}
 	
 	#endregion onPress
 
 	public void OnPressEluaBtn()
     {
-		AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
-
-        if (!string.IsNullOrEmpty(URL.Elua))
-        {
-            Application.OpenURL(URL.Elua);
-        }
+		PressPage(URL.Elua);
 	}
 
 	public void OnPressInqBtn()
     {
-		ShowAgreement();	
-		AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
+        // The agreement comes before the sound here, so it needs a check of its own.
+        if (isChanging)
+        {
+            return;
+        }
 
-        if (!string.IsNullOrEmpty(URL.Inq))
-        {
-            Application.OpenURL(URL.Inq);
-        }
+		ShowAgreement();
+		PressPage(URL.Inq);
     }
 	
 	#region EluaMethod
